When the device type string holds no usable maximum torque, the user gets a message box with a raw exception dump beginning "Inside Torque Signal param:". It doesn't show the device type, say what is wrong with it, name the affected parameter or state which maximum now applies. A device type with no '-' surfaces as an index error. The message should give all four facts in plain words, for both a missing and an unreadable maximum. Unexpected failures should give the same facts and keep the full exception text. Limits and the change notification should behave as they do today.

The maximum torque comes from the device type string: it is split at '-' and the second segment is taken by index without checking that there is one. Any failure lands in a single catch for System.Exception, which shows "Inside Torque Signal param: " followed by ex.ToString(). The existing comments accept this, saying that a missing segment throws and that a failed conversion reaches the same catch. The cause of the poor message is that two foreseeable faults in the data are treated exactly like a programming error.

Take a device type "XR". Split gives one element, index 1 throws IndexOutOfRangeException, and the user reads a type name, a sentence about array bounds and a stack trace. Nothing there mentions "XR" or a missing '-'. For "X-abc" the second segment is "abc", the decimal conversion throws FormatException, and the dump complains about an input string without quoting the device type it came from. In both cases the reader also can't tell which maximum is in force afterwards.

The absent segment is an ordinary condition, so I test for it instead of provoking an exception. MaximumTorque becomes null when the split yields fewer than two parts, and a new first branch reports that. Null has to stay distinct from the empty string, because "X-" is a legitimate form that selects the fallback maximum of 2, as the comment above the split says. Throwing my own FormatException and catching it a few lines later would work too, but it would use an exception merely to jump within one method.

For unreadable numbers I keep the conversion as it is and catch what it throws. Switching to a TryParse call would mean restating the number style and culture, and a small mismatch there could change which strings are accepted. Convert.ToDecimal signals bad text with FormatException and a number beyond the decimal range with OverflowException. Both mean the same to the user, so one filtered catch covers them. The general catch stays behind it, for instance for a null device type, and still carries the complete exception, since a developer needs the trace there.

All three cases share one private method, so the wording can't drift apart. It states the parameter, the device type in quotes, the maximum in use and then the reason. The parameter name comes from GetType().Name rather than a fixed word: ParamGenericG4MotorCurrent derives from this class, so a fixed name would point at the wrong parameter. The reason goes last because in the unexpected case it is a long trace that would otherwise push the useful facts out of sight.

I considered having the message claim that the limits are unchanged. That holds for a missing segment and for a failed conversion, which stops before any limit is assigned, but an unexpected exception could arise after the maximum has been set. Printing the current PhysicalMaximum is correct in every case. Supposing it holds 3, "XR" now produces a text saying that the torque limits of the parameter could not be taken from the device type 'XR', that the maximum in use is 3, and that there is no '-' followed by a maximum.

"X-abc" gives the same opening with its own device type, and the reason that the part after the first '-' is not a valid number. "X-1.5" still passes to the conversion and "X-" still reaches the fallback, neither with a message. InvokeOnPhysicalMinMaxScalingChanged still fires after a failure, as its comment promises; that comment speaks of a caught exception, so it needs rewording now that a missing segment no longer throws. The overview at the top of the file should mention the reporting as well.

Tests should pin down that "XR" and "X-abc" leave both limits alone and still raise the notification once from this place, and that "X-" yields 2 while "X-1.5" yields 1.5. The text goes straight to MessageBox.Show, so checking the wording automatically would need some substitute for the dialog; a manual check with those two bad strings is probably enough. The messages stay hard-coded English like the present one, since localised texts would need resources beyond this class.

@@ -3,7 +3,8 @@
  * coverage unit. AllParametersAvailableNow completes the base setup, asks the owner for the G4
  * coverage-unit parameter and subscribes to it. It then splits the device type string to set
  * PhysicalMaximum and PhysicalMinimum before raising the min/max/scaling event. Later
- * coverage-unit changes push the value to the current maximum.
+ * coverage-unit changes push the value to the current maximum. A device type without a readable
+ * maximum is reported to the user and leaves both limits as they were.
  */
 using Ixdalin.Exact.Calibration.Localization;
 using Ixdalin.Exact.Calibration.Parameter.Base;
@@ -89,10 +90,14 @@
 						// "A-1.5-B" also gives 1.5, and "X-" gives an empty segment and the
 						// fallback maximum 2.
 						string[] SplitMaximumTorqueParam = paramDeviceType.Value.Split('-');
-						// With no '-' in the string there is no second segment, so this throws;
-						// the catch shows the exception and neither limit changes.
-						string MaximumTorque = SplitMaximumTorqueParam[1];
-						if (MaximumTorque != "")
+						// With no '-' in the string there is no second segment; null keeps that
+						// case apart from the empty segment, and neither limit changes.
+						string MaximumTorque = SplitMaximumTorqueParam.Length > 1 ? SplitMaximumTorqueParam[1] : null;
+						if (MaximumTorque == null)
+						{
+							ShowDeviceTypeLimitError(paramDeviceType.Value, "there is no '-' followed by a maximum.");
+						}
+						else if (MaximumTorque != "")
 						{
 							// Convert.ToDecimal uses the invariant culture, so the dot in the type
 							// name is the decimal separator on every machine.
@@ -108,19 +113,37 @@
 						}
 
 					}
+					catch (System.Exception ex) when (ex is System.FormatException || ex is System.OverflowException)
+					{
+						// The decimal conversion failed, before any limit is assigned.
+						ShowDeviceTypeLimitError(paramDeviceType.Value, "the part after the first '-' is not a valid number.");
+					}
 					catch (System.Exception ex)
 					{
-						// A failed decimal conversion also reaches this catch, before any limit is
-						// assigned.
-						MessageBox.Show("Inside Torque Signal param: " + ex.ToString());
+						// Not explained by the device type text, so the full exception is shown.
+						ShowDeviceTypeLimitError(paramDeviceType.Value, "unexpected error: " + ex.ToString());
 					}
 
-					// Raised even after a caught exception, so listeners refresh the limits
+					// Raised even after a reported failure, so listeners refresh the limits
 					// whether or not they were updated.
 					InvokeOnPhysicalMinMaxScalingChanged(new System.EventArgs());
 				}
 			}
 			#endregion
+		}
+
+		/// <summary>
+		/// Tells the user which parameter could not take its limits from the device type, which
+		/// maximum is in use now, and why. The reason comes last because it can be a long trace.
+		/// </summary>
+		private void ShowDeviceTypeLimitError(string deviceType, string reason)
+		{
+			MessageBox.Show("The torque limits of " + GetType().Name
+				+ " could not be taken from the device type '" + deviceType + "'."
+				+ System.Environment.NewLine
+				+ "The maximum in use is " + PhysicalMaximum + "."
+				+ System.Environment.NewLine
+				+ "Reason: " + reason);
 		}
 
 		void ParamGenericG4CoverageUnit_OnValueChanged(object sender, System.EventArgs e)
